A row in the received-jobs result report carries the job quantity and the part that is not completed, but not how much was completed. Anyone reading the report has to subtract one column from the other, row by row. Let each row also offer the completed quantity as text, ready to show next to the other two and always in step with them. Where it cannot be worked out sensibly, because a quantity is missing, is not a plain whole number, or the open part exceeds the job, it should be blank. Existing columns must stay exactly as they are.

The row is a plain text holder. Its header says that no value is computed, checked or converted, and that counts arrive already formatted as strings. JobQty and NotCompleted are therefore two independent pieces of text, and the comment on NotCompleted says outright that nothing ties it to the quantity. The number a reader most likely wants from those two, how much was actually done, exists nowhere on the row.

The code that builds the report creates a row, then assigns JobQty and NotCompleted one after the other, each from a local text value. That text is probably a bare count, but I infer this from the names and have to check it where the value is formatted. I want a design that behaves decently even if some rows carry something else there.

One option is another stored string with a setter, like the existing columns. That would match the pattern, but it pushes the subtraction onto every place that fills a row, and it allows three numbers that contradict each other. A read-only property that works from the two stored texts cannot drift. It also needs nothing from the present callers: they keep assigning the same two values, and Completed follows.

Calculating inside the setters is the other possibility, and I reject it. The result would depend on which of the two is assigned first, and both setters would need the same recalculation. Reading on demand has no such order: whichever quantity arrives last, the next read sees both. The cost is two short parses per read, which is negligible for a report row.

Because the quantities are strings, I have to decide which texts count as numbers. I accept digits with optional surrounding white space and nothing else, parsed with the invariant culture. Allowing group separators is tempting, but the parser does not insist that groups have three digits, and the separator differs between cultures, so a text such as "1,2" could quietly become 12. A blank is better than a wrong count. The same rule refuses a sign, so a negative quantity never enters the subtraction.

Take a row with JobQty "12" and NotCompleted "5". Today it holds just those two texts, and the reader or the calling code has to arrive at 7. With the new property the same row gives "7" from Completed, while JobQty still returns "12" and NotCompleted still returns "5". With "5" and "5" the result is "0", which is a real answer and must not be confused with a blank.

The blank cases need equal care. A new row starts with empty strings, so Completed is empty as well, and it stays empty while only one of the two quantities is set. Treating a missing NotCompleted as zero would claim that the whole job is done when the row simply does not know. A null text also fails to parse, so it gives a blank and not an exception. If JobQty is "3" and NotCompleted is "4", the subtraction would give minus one, which makes no sense as a completed count, so that row is blank too. A grouped text such as "1,200" likewise leaves Completed empty, although the JobQty column itself still shows it unchanged.

Both parsed values are zero or greater, and the comparison runs before the subtraction, so the difference lies between zero and the job quantity and cannot overflow. A text too large for an int fails to parse and falls into the same blank result. I return a string because this is a text-only row, and I format it with the invariant culture so that it is made of plain digits, like the input it accepts.

Several comments stop being true or complete once this exists. The header can no longer say that nothing is computed or converted, and the remark on NotCompleted has to say that its setter compares nothing while Completed reads the two together. The comment on the stored quantity should tell callers which form can be read back, since that is now a condition for getting a completed count. The constructor's remark about eight fields stays correct because I store nothing new, but it is worth adding that the derived value starts empty. The parsing needs System.Globalization, so that import comes along.

A test should pin down "12" with "5" giving "7", equal quantities giving "0", and the two assignments giving the same result in either order. It should also cover the untouched row, a single missing quantity, non-numeric text, a grouped number and an open part larger than the job, all of which give the empty string. One more check should change NotCompleted after a first read and see Completed follow. The report layout still has to bind the new value before anyone sees it on paper, and that is probably a separate step outside this class.

@@ -2,9 +2,11 @@
  * Holds one text-only row of a job-result report: a cylinder's names, markings and side, together
  * with a result, a job quantity and a not-completed value. The parameterless constructor sets
  * nothing, so every column starts as the empty string from its field initializer, and a caller
- * fills the row through the property setters. No value is computed, checked or converted here, and
- * counts such as the quantity arrive already formatted as strings.
+ * fills the row through the property setters. The setters do not check or convert anything, and
+ * counts such as the quantity arrive already formatted as strings. The one computed column is
+ * Completed, which is derived from the job quantity and the not-completed value when it is read.
  */
+using System.Globalization;
 using ElvoTor.Managers.Reports.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
 
@@ -21,13 +23,15 @@
         private string  _Result                 = "";
         /// <summary>
         /// The quantity is stored as a string, so any numeric formatting is done by the caller, and
-        /// a count of zero must be supplied as text.
+        /// a count of zero must be supplied as text. Completed reads this text back, and for that
+        /// it has to be plain digits, without a sign or group separators.
         /// </summary>
         private string _JobQty                 = "";
         private string _NotCompleted                 = "";
 
         /// <summary>
-        /// Leaves all eight fields at their empty-string initial values.
+        /// Leaves all eight fields at their empty-string initial values. Completed is derived and
+        /// not stored, so it reads as the empty string too until both quantities are set.
         /// </summary>
         public ReceiveJobsResultListReportItem()
         {
@@ -140,8 +144,8 @@
         }
 
         /// <summary>
-        /// Like JobQty, this holds whatever text the caller supplies, with nothing here tying it to
-        /// the quantity.
+        /// Like JobQty, this holds whatever text the caller supplies. The setter does not compare it
+        /// with the quantity; only Completed reads the two together.
         /// </summary>
         public string NotCompleted
         {
@@ -156,6 +160,45 @@
                 _NotCompleted = value;
             }
         }
+
+        /// <summary>
+        /// The part of the job that is done: JobQty less NotCompleted, worked out on every read.
+        /// It is the empty string when either text is not a plain whole number, or when more is
+        /// open than the job holds, so that a report shows a blank and not a misleading count.
+        /// </summary>
+        public string Completed
+        {
+            get
+            {
+                int jobQty;
+                int notCompleted;
+
+                if (!TryReadQty(_JobQty, out jobQty) || !TryReadQty(_NotCompleted, out notCompleted))
+                {
+                    return "";
+                }
+
+                if (notCompleted > jobQty)
+                {
+                    return "";
+                }
+
+                return (jobQty - notCompleted).ToString(CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space only. Signs and group separators are
+        /// refused, because a separator read under the wrong culture would give a wrong count.
+        /// </summary>
+        private static bool TryReadQty(string text, out int qty)
+        {
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out qty);
+        }
     }
 }
